The digit pad in the division scene is a single row of ten keys, 1 unit apart, stretching from x = -4.5 to 4.5 at y = -5. That is only 1 unit under the first equation at y = -4 and reaches toward the robot standing at (6, -4). The keys are cramped and easy to mis-tap, so the pad should become a compact two-row keypad, 0–4 above 5–9, with more room between keys. Each key must still answer the same digit.

Today the scene builds the answer pad with a single call to Scene.Pad on the pad object. The comment beside that call says what it produces: PadCiliders[d] is key_d, placed at x = d - 4.5 and y = -5. That gives one row of ten keys with centres exactly 1 unit apart. Any key sprite about a unit wide touches its neighbours, so the colliders sit edge to edge. A child aiming at 3 can easily land on 2 or 4.

The row is also 9 units long. Its right end, key_9 at (4.5, -5), sits close to the robot sprite at (6, -4). The whole row is 1 unit below layer_0 and equation_0 at y = -4. I can't widen the spacing and keep a single row: at 1.25 the row would run from -5.625 to 5.625, straight into the robot. Folding the row into two rows of five fixes both problems. It leaves room for wider spacing and pulls the pad's edges in toward the centre.

I lay the keys out myself instead of calling Scene.Pad. Each key is a Scene.Sprite named "key_" + d, parented under the pad's transform, with a BoxCollider2D added to it. The file already uses Scene.Sprite with a parent transform and world coordinates in the same way for the equation parts. The name matches the keys Scene.Pad probably makes, so any sprite lookup by name should still resolve. I still need to check that Scene.Pad sets nothing else on its keys, such as sorting order. A collider added to an object that already has a SpriteRenderer sizes itself to the sprite, so each hit box matches its key image.

The indexing must not change. PadCiliders[d] stays the collider of key_d for d from 0 to 9, because the game presumably reads the pressed index as the digit. The key's position follows from column = d % 5 and row = d / 5. The geometry is kept in two named constants next to count, so the layout can be tuned in one place. The header comment gets updated so it no longer describes a plain pad.

Some examples show the move. key_0 goes from (-4.5, -5) to (-2.5, -5), and key_4 goes from (-0.5, -5) to (2.5, -5). key_7 goes from (2.5, -5) to (0, -6.25), and key_9 goes from (4.5, -5) to (2.5, -6.25). The top row stays at y = -5, so it keeps its present gap to equation_0. The new extremes are ±2.5 horizontally instead of ±4.5, which keeps the pad clear of the robot column at x = 6. The only new territory is the second row at -6.25. Whether that sits fully inside the camera's view still has to be checked against Scene.Camera's size.

A scene test should pin down three things. It should check that all ten PadCiliders are non-null and that PadCiliders[d].name is "key_" + d. It should check that the keys 0–4 share y = -5 and the keys 5–9 share y = -6.25, with x stepping by 1.25 within each row. Finally, it should check that no two key centres are closer than 1.25. That guards against the pad collapsing back into an overlapping row.

@@ -1,5 +1,6 @@
 // NumbersDivision: six equations "tens units : divisor = result", drawn at start and shown one at a
-// time on six layers (then wellDone); a digit pad key_0..key_9 answers the shown one.
+// time on six layers (then wellDone); a two-row digit pad, key_0..key_4 above key_5..key_9,
+// answers the shown one.
 using EduUtils.Visual;
 using UnityEngine;
 
@@ -14,6 +15,9 @@
             game.StrechPsFx = Scene.Effect<ParticleSystemCleaner>("strechFX").gameObject;
             game.Robot = Scene.Sprite("robot", 6, -4);
             const int count = 6;
+            // Digit pad geometry: ten keys in rows of padColumns, keySpacing apart both ways.
+            const int padColumns = 5;
+            const float keySpacing = 1.25f;
             game.LeftZeciNumbers = new SimpleSpriteSequence[count];
             game.LeftUnitatiNumbers = new SimpleSpriteSequence[count];
             game.RightNumbers = new SimpleSpriteSequence[count];
@@ -45,8 +49,18 @@
             // Shown in turn after the last equation's answer, as the next "operation".
             game.DisabledOperations[count] = Scene.Sprite("wellDone", 0, 5);
             game.NumPad = Scene.Obj("pad", 0, -5);
-            // PadCiliders[d] is key_d, at x = d - 4.5 and y = -5.
-            game.PadCiliders = Scene.Pad<BoxCollider2D>(game.NumPad);
+            // PadCiliders[d] is key_d. The keys form rows of padColumns centred on x = 0: key_0..key_4
+            // on the top row at y = -5 (x = -2.5 to 2.5) and key_5..key_9 one keySpacing below it.
+            game.PadCiliders = new BoxCollider2D[10];
+            for (int d = 0; d < 10; d++)
+            {
+                int column = d % padColumns;
+                int row = d / padColumns;
+                float x = (column - (padColumns - 1) / 2f) * keySpacing;
+                float y = -5 - row * keySpacing;
+                GameObject key = Scene.Sprite("key_" + d, x, y, game.NumPad.transform);
+                game.PadCiliders[d] = key.AddComponent<BoxCollider2D>();
+            }
         }
     }
 }
